Building an active menu item style for a draw state takes a fresh system default font as a measuring base and never releases it. Each menu style object can leave one such font behind per draw state, holding a native font until the garbage collector finalizes it, even after the style is disposed. The base font should be released as soon as the style is built, with fonts, colors and errors unchanged.

CreateStyle starts by putting SystemFonts.DefaultFont into the local objBaseFont and uses it only as a source of family and size. That property looks like a shared constant but behaves like a factory: each read hands back a new Font wrapping its own native font object, and the reader is responsible for disposing it. Here nobody does. The comment beside the local even says the font never goes to a string style, so no later owner can release it. It simply goes out of scope and waits for its finalizer.

The cost is bounded per style object but it repeats. There are six draw states, so one style object strands up to six base fonts. GroupView creates an ActiveMenuItemStyle inside a using block, which clearly expects everything to be released when the block ends, and these fonts escape that. Native font memory puts little pressure on the garbage collector, so the finalizers may run late.

The base font has to live until the switch has finished and must then be disposed on every way out, including the ArgumentException for an unknown state. Wrapping the whole switch in a using block would do that, but it would re-indent every case for a two-line concern. Copying the family and size into locals and disposing early would touch every font construction and would use the family after its font is gone. I prefer to let the existing method receive the base font as a parameter and to put a one-argument CreateStyle in front of it that owns the font in a using block. The state properties keep calling the one-argument form, and the building code keeps its objBaseFont name.

Take a default font of 9 points and a first request for Normal. Today that gives a 10 point bold title, 9 point description and progress text, and a fourth Font at 9 points that nothing disposes. Afterwards the three string fonts have the same family, sizes and styles, and the fourth is disposed before the style is returned. With an invalid state value, today the exception leaves the base font behind; afterwards the same ArgumentException with "Unknown DrawState!" still comes out, and the using block releases the font on the way. Disposing the base font does not harm the derived ones, since each is a separate Font with its own native object; the finalizer already destroys the base font today while they may still be in use.

Two comments need care: the summary should say that the caller keeps ownership of the base font, and the remark about the calling property caching the result is no longer literally right with a method in between. A test should read a state's style, check the family, size and boldness of its fonts against the system default, and draw text with them after creation. The release itself is harder to assert; counting GDI+ objects is fragile, so I would leave that to review.

@@ -147,13 +147,11 @@
         /// description and progress text use the base size, and progress text is always black with
         /// the progress format. Only the colors and the value given to
         /// CreateTransparentImageAttributesFromOpacity vary between states.
-        /// </summary>
-        private ActiveMenuItemDrawStateStyle CreateStyle(EActiveMenuItemDrawState intDrawState)
-        {
-            // Only the family and size are read from this font; the font itself is never handed to
-            // a string style.
-            Font objBaseFont = SystemFonts.DefaultFont;
-
+        /// Only the family and size are read from objBaseFont; the font itself is never handed to
+        /// a string style, so it stays owned by the caller, who has to dispose it.
+        /// </summary>
+        private ActiveMenuItemDrawStateStyle CreateStyle(EActiveMenuItemDrawState intDrawState, Font objBaseFont)
+        {
             ActiveMenuStringStyle objTextStyle = null;
             ActiveMenuStringStyle objDescriptionStyle = null;
             ActiveMenuStringStyle objProgressStyle = null;
@@ -226,8 +224,22 @@
             }
 
             // The five values collected by the switch go into one draw state style object, which
-            // is cached by the calling property.
+            // is cached by the state property that asked for it.
             return new ActiveMenuItemDrawStateStyle(objTextStyle, objDescriptionStyle, objProgressStyle, objIconImageAttributes, clrLineStart);
+        }
+
+        /// <summary>
+        /// Creates a fresh style for exactly one draw state, based on the system default font.
+        /// </summary>
+        private ActiveMenuItemDrawStateStyle CreateStyle(EActiveMenuItemDrawState intDrawState)
+        {
+            // SystemFonts.DefaultFont returns a new Font on every read, so it has to be disposed
+            // here, also when the draw state is rejected with an exception. The fonts of the
+            // string styles are separate objects and stay valid.
+            using (Font objBaseFont = SystemFonts.DefaultFont)
+            {
+                return this.CreateStyle(intDrawState, objBaseFont);
+            }
         }
 
         /// <summary>
